Images drawn while the drawing is rotated, skewed or mirrored come out wrong in the PDF. A turned picture stays upright and takes its size from the distance between two opposite corners, so at some angles it collapses to nothing. A picture flipped top to bottom is not flipped and lands outside its rectangle. Some pictures flipped left to right lose the flip too.

Images should follow the transformed destination rectangle in every orientation, and should keep their proportions where they are scaled uniformly today. Upright images must be placed and sized as they are now.

The present code takes two opposite corners of `RectData`, (`X1`, `Y1`) and (`X2`, `Y2`), passes both through `GSObject.Transform`, and reads a width and a height from their difference. Two opposite corners describe a rectangle only if its sides still run along the page axes after the transform. `GSObject.Transform` probably applies the drawing's world transform along with the page mapping, so a rotation or skew there moves the corners in a way this subtraction cannot express.

The second half of the cause is the matrix. Every `CB.AddTemplate` call passes 0 for both off-diagonal terms, so no image can ever be turned or slanted, whatever the corners say. Both halves have to change together: better measurements alone would still give an upright picture, and a full matrix needs more than two points to fill it.

Take a 100 by 100 template and a square destination turned by 45 degrees. Suppose the transformed upper left is (200, 300), the upper right is (270.7, 229.3), the lower left is (129.3, 229.3) and the lower right is (200, 158.6). Today `x` and `x2` are both 200, so the width is 0, and the height is 141.4. The rounded ratios are 1.0 and 0.0, which stays within the limit of 2, and the matrix becomes 0, 0, 0, 1.414 at (200, 158.6). The picture has no width at all.

Three corners settle any image of a rectangle under an affine transform, so I transform the upper left, the upper right and the lower left. The top edge vector gives the first matrix pair, the side edge from lower left to upper left gives the second, and the lower left is the origin. For the same input the top edge is (70.7, -70.7) and the side edge is (70.7, 70.7). The matrix is 0.707, -0.707, 0.707, 0.707 at (129.3, 229.3). The template's top left point, (0, 100), then maps to (200, 300), which is where the upper left corner belongs.

Mirroring falls out of the same arithmetic. Say the upper left transforms to (50, 100) and the lower right to (150, 200), again with a 100 by 100 template. `Math.Abs` hides the sign, so today the image is drawn upright at (50, 0) and covers 0 to 100 vertically, while its rectangle spans 100 to 200. With edge vectors the side edge is (0, -100), the fourth matrix term is -1 and the origin is (50, 200), so the picture fills its rectangle upside down, as the flip asks.

Left to right flips work today only by luck. With the upper left at (300, 400) and the lower right at (100, 300), the width is -200 and the height 100, so the aspect ratio is -2.0 against 1.0 for a square template. That difference of 3 triggers uniform scaling, the comparison of -0.5 with 1 picks the height, and the image appears unflipped at scale 1 beside its rectangle. Measuring edge lengths gives 2.0 against 1.0, so the image is stretched, with -2 as the first term and 1 as the fourth, at (300, 300).

That is why `width` and `height` become lengths and direction lives only in the vectors. The threshold of 2 and the choice of the tighter axis stay as they are, since they are questions about size and proportion. In the uniform branch I shorten the looser edge vector by the ratio of the two scales, after which both axes share the tighter scale and one placement call serves every case. The image stays anchored at the lower left corner of the destination, as now.

For an upright image the result has to match. A 400 by 100 template going into a 100 by 100 area whose upper left is (50, 700) gives 0.25, 0, 0, 0.25 at (50, 600) today. Under the new arithmetic the width scale is 0.25 and the height scale is 1, so the side edge shrinks from (0, 100) to (0, 25), and the matrix and origin are the same. The off-diagonal terms are zero because the top edge has no vertical part and the side edge no horizontal one. Only floating point rounding in the last digits may differ.

I considered keeping the two-corner path and adding a separate branch for rotated drawings. That would leave the flip errors in place and need a tolerance to decide what counts as rotated, with a visible jump near it. Rotating the content stream before drawing is another route, but it needs an angle, and an angle cannot describe skew.

Collapsed rectangles need a look because the shrink factor is a quotient. If only the width is zero, the first comparison sees infinity and divides by a positive height scale, giving 0. If only the height is zero, the other branch divides by a positive width scale and also gives 0. If both are zero, the ratio is not a number, the comparison with 2 is false and no shrinking happens. None of these puts a new invalid value into the matrix for a template with a real size.

Tests should read the matrix written to the content for an upright stretch, an upright uniform fit, a 45 degree turn, a skew and both flips. A quarter turn of a 400 by 100 template into a square area is worth adding, since it combines uniform scaling with off-diagonal terms. Each check should map the template's corners and compare them with the transformed destination, which also catches a swapped pair of terms. The overview comment needs to describe the edges and orientation too, because it currently mentions neither.

@@ -1,9 +1,10 @@
 /*
  * Parses an image-drawing record: the image object id from the flags, then an image-attributes id,
  * a source unit, a source rectangle and a destination rectangle. On output, any attributes object
- * writes its settings first. The destination corners are then transformed, and the source
- * rectangle selects a template. The template is stretched to the destination, or scaled uniformly
- * when the aspect ratios differ widely.
+ * writes its settings first. Three destination corners are then transformed, and the source
+ * rectangle selects a template. The edges between the corners give the placement matrix, so the
+ * template follows a rotated, skewed or mirrored destination. It is stretched to the destination,
+ * or scaled uniformly from the lower-left corner when the aspect ratios differ widely.
  */
 using System;
 
@@ -42,13 +43,22 @@
       }
     }
 
+    // Length of a destination edge in page space, whatever direction the edge runs in.
+    private static float EdgeLength(float dx, float dy)
+    {
+      return (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
+    }
+
     protected override bool WritePDF()
     {
 
       EmfPlusImage img = (EmfPlusImage)this.GSObject.GetMetaObject(this.GetUINT32Attribute("ObjectID"), true);
       RectBase smb = this["RectData"] as RectBase;
-      float x = smb.X1, x2 = smb.X2, y, y2 = smb.Y2;
-      y = smb.Y1;
+      // Upper-left, upper-right and lower-left corners. Together they fix the destination
+      // even when the transform turns it into a parallelogram.
+      float ulx = smb.X1, uly = smb.Y1;
+      float urx = smb.X2, ury = smb.Y1;
+      float llx = smb.X1, lly = smb.Y2;
 
       EmfPlusImageAttribute iai 
         = (EmfPlusImageAttribute)this.GSObject.GetMetaObject(this.GetUINT32Attribute("ImageAttributesID"), true);
@@ -59,10 +69,18 @@
 
       EmfPlusRectF rf = (EmfPlusRectF)this["SrcRect"];
 
-      GSObject.Transform(ref x, ref y);
-      GSObject.Transform(ref x2, ref y2);
-      float width = x2 - x;
-      float height = Math.Abs(y2 - y);
+      GSObject.Transform(ref ulx, ref uly);
+      GSObject.Transform(ref urx, ref ury);
+      GSObject.Transform(ref llx, ref lly);
+
+      // The top edge runs from left to right and the side edge from bottom to top, as seen in
+      // the image. Their signs carry rotation, skew and mirroring; the lengths carry the size.
+      float topX = urx - ulx;
+      float topY = ury - uly;
+      float sideX = ulx - llx;
+      float sideY = uly - lly;
+      float width = EdgeLength(topX, topY);
+      float height = EdgeLength(sideX, sideY);
 
       {
         // Min/max ordering gives the source Rectangle its lower-left and upper-right corners,
@@ -80,22 +98,28 @@
         
         // Uniform scaling happens only when the rounded aspect ratios differ by more than 2. A
         // 400×100 template placed into a 100×100 area gives 4.0 against 1.0; since 400/100 >
-        // 100/100, both axes use 0.25, leaving a 100×25 image.
+        // 100/100, both axes use 0.25, leaving a 100×25 image. Width and height are edge lengths,
+        // so a turned or mirrored image is judged like an upright one.
         if (Math.Abs(Math.Round(wwidth / wheight, 1) - Math.Round(width / height, 1)) > 2)
         {
+          // The looser edge is shortened, so that both axes end up with the tighter scale.
           if (wwidth / width > wheight / height)
           {
-            CB.AddTemplate(te, width / wwidth, 0, 0, width / wwidth, x, y - height);
+            float shrink = (width / wwidth) / (height / wheight);
+            sideX *= shrink;
+            sideY *= shrink;
           }
           else
           {
-            CB.AddTemplate(te, height / wheight, 0, 0, height / wheight, x, y - height);
+            float shrink = (height / wheight) / (width / wwidth);
+            topX *= shrink;
+            topY *= shrink;
           }
         }
-        else
-        {
-          CB.AddTemplate(te, width / wwidth, 0, 0, height / wheight, x, y - height);
-        }
+
+        // The template's horizontal axis maps to the top edge, its vertical axis to the side
+        // edge, and its origin to the lower-left corner.
+        CB.AddTemplate(te, topX / wwidth, topY / wwidth, sideX / wheight, sideY / wheight, llx, lly);
       }
       return (true);
     }
